The period statement receipt always includes closed items and proforma invoices, and the calling code has no say in it. A cashier who wants to hand a customer only what is still owed, or a statement without proforma invoices, cannot get that receipt. Let code that prints a statement for a period choose whether to leave out either kind, while existing calls keep printing what they print today.

PrintSingleStatementAsync takes a customer id and a period, and it fills a CreateCustomerStatementModel from them. Two fields of that model do not depend on the caller at all: OnlyOpen is fixed to false and IncludeProformaInvoices is fixed to true. The model can already express a narrower statement, but the method signature offers no way to ask for one. The gap is therefore in this method, and the selection of items can stay with BuildCustomerStatementsDataSources.

I want the choice to arrive as one optional argument holding two named settings. Two optional bool parameters would be shorter, but a call ending in true, false says nothing about which is which, and swapping them would compile and print the wrong receipt. A separate method for open items would need the same model again, and a further one for the proforma choice. With a small CustomerStatementPrintOptions class, the call site names what it changes, and its property defaults hold the values that are fixed today. I give the properties the same names as the model fields, so the mapping is obvious.

Compatibility is the main constraint. The point of sale customer center dialog calls the method with an id, a start date and an end date, and the customer edit dialog calls it too. Because the new parameter comes last and defaults to null, those calls still compile. A null argument is replaced by a fresh options object, which has OnlyOpen false and IncludeProformaInvoices true. The period fields and StatementDate keep coming from start and end. The file's header comment says closed items and proforma invoices are included without qualification, so it has to mention that the period print can leave either out.

Take customer 42 with the period 1 March to 31 March. At present the model always carries OnlyOpen = false and IncludeProformaInvoices = true, whatever the caller wants. With the new parameter, the same three arguments give exactly those values. Passing options with OnlyOpen set to true gives OnlyOpen = true and leaves IncludeProformaInvoices = true, because each setting has its own default. Passing options with only IncludeProformaInvoices set to false gives OnlyOpen = false and IncludeProformaInvoices = false.

A test should pin down the model that reaches BuildCustomerStatementsDataSources: once without options, once with each setting changed alone, and once with both changed. The case without options matters most, since it protects the existing dialogs. One thing still has to be checked in the data source service: how it combines OnlyOpen with StatementPeriodFrom and StatementPeriodTo. The model accepts all of them together, so the combination is probably supported, but whether an older open item from before the period appears is decided there. No dialog offers the choice as a result of this work; that would be a follow-up in the view models.

@@ -1,6 +1,7 @@
 /*
  * Prints customer statement receipts on the payment receipt printer. Each method builds statement
- * data sources for a single customer, including closed items and proforma invoices, loads the
+ * data sources for a single customer, including closed items and proforma invoices (the print for
+ * a given period can leave either out), loads the
  * company logo streams, and binds them to the receipt report. One method prints for today's date
  * and reports only success. The other prints for a given period and returns the print error as a
  * result instead of throwing it.
@@ -68,21 +69,25 @@
 
         /// <summary>
         /// Prints the statement receipt of one customer for the period from start to end on the
-        /// payment receipt printer; a failed print comes back with its message.
+        /// payment receipt printer; a failed print comes back with its message. The options choose
+        /// which items the statement covers; without them closed items and proforma invoices are
+        /// both included.
         /// </summary>
-        public async Task<CustomerStatementPrintResult> PrintSingleStatementAsync(long id, DateTime start, DateTime end)
+        public async Task<CustomerStatementPrintResult> PrintSingleStatementAsync(long id, DateTime start, DateTime end,
+            CustomerStatementPrintOptions options = null)
         {
             var selectedPrinter = _printerSettingManager.Settings.PaymentReceiptPrinter;
+            var printOptions = options ?? new CustomerStatementPrintOptions();
 
             var dataSources = await _reportDataSourceService.BuildCustomerStatementsDataSources(
                 new CreateCustomerStatementModel
                 {
                     CustomerIds = new[] { id },
-                    OnlyOpen = false,
+                    OnlyOpen = printOptions.OnlyOpen,
                     StatementDate = end,
                     StatementPeriodFrom = start,
                     StatementPeriodTo = end,
-                    IncludeProformaInvoices = true
+                    IncludeProformaInvoices = printOptions.IncludeProformaInvoices
                 });
 
             await _reportStreamManager.FillStream(dataSources.ToList().Select(x => (ICompanyLogo)x).ToList());
@@ -112,4 +117,21 @@
 
         public string Errors { get; set; }
     }
+
+    /// <summary>
+    /// Chooses which items a statement print for a period covers. The defaults give the full
+    /// statement, with closed items and proforma invoices.
+    /// </summary>
+    public class CustomerStatementPrintOptions
+    {
+        /// <summary>
+        /// True leaves closed items out of the statement.
+        /// </summary>
+        public bool OnlyOpen { get; set; }
+
+        /// <summary>
+        /// False leaves proforma invoices out of the statement.
+        /// </summary>
+        public bool IncludeProformaInvoices { get; set; } = true;
+    }
 }
